Each scene test in the sorting games suite starts with a deliberate mistake and only then plays the correct moves to a win. No test shows that a player who never errs can win with every life intact. None checks that the correct moves after the mistake leave the life count alone. A scene that quietly charged a life for a correct parrot, platform or step would still pass today. I want every game (parrot feathers, word platforms and the elephant walk) to also have a flawless run that must win with full lives. The existing mistake runs must also confirm they finish on exactly the one lost life.

Today each of the three tests does two things in one run. It makes a wrong move, asserts that lives drop to 2, and then loops over the correct moves until `isOver` before asserting `won`. The parrot test clicks `(Right() + 1) % 3` twice. The words test clicks the platform with the largest shown index twice. The elephant test walks the three-cell route `L0_1_1`, `L0_1_0`, `L0_2_0` and then waits 2 s for the reset. After that, only `game.won` is checked. Nothing reads `lifeHUD.lifes` or `lifeHud.lifes` again once the winning loop starts.

That leaves two gaps. First, the correct moves are never proven free. If a correct click also decremented lives, the parrot run would end with `won` true and a life count the test never looks at, so it would pass. Second, every scene is only ever entered through a mistake. The straight path from a fresh load to a win is never exercised. That matters most for the elephant, because its winning route is only walked after a reset.

The first gap is cheap to close. After `Assert.True(game.won)` in each existing test, I assert that lives are still 2. The mistake check already pins 2 as the value right after the one charged error, so "still 2 at the end" means the winning moves cost nothing. This only adds a check and keeps every existing one.

The second gap needs new tests, one per scene, that load the scene and play only correct moves. A correct run has to reuse exactly the same move logic as the existing tests. I don't want a second copy drifting from the first, so I pull each winning routine out of its test into a static helper on the class. That covers the parrot readiness read through reflection, the right-parrot lookup and the click loop. It also covers the words `Shown`/`Open` lookups and the ascending-pick loop, and the elephant `Walk` with the route through both levels. The local functions become static methods that take the game as a parameter. The reflection `FieldInfo` for `canClick` becomes a static readonly field, since it does not depend on the instance. I considered keeping the local functions and duplicating the loops in the new tests. The loops carry the subtle parts, such as waiting for `canClick && platforms.Any(Open)` before picking, so one copy is the better choice.

The full-lives value is 3. The existing comments say one wrong move "costs one life" and leaves lives at 2, so a fresh game probably starts at 3. The new tests assert `Assert.Equal(3, ...)` after `won`. If that starting value is ever different, the same tests would also catch a changed HUD default, which is a behaviour worth noticing.

For the words scene, the clean test keeps the `Host.Step(0.1f)` the current test does before reading shown indices, presumably so the platforms settle first. Then it runs the same ascending loop. Under the present lines, a fresh load with platforms showing 1, 0, 2 is only ever met with a click on the platform showing 2. Under the new lines the clean test clicks the platforms showing 0, 1 and 2 in that order as their colliders stay open, and it expects `won` with lives 3. The mistake test still clicks the platform showing 2 twice, sees lives 2, wins, and now also sees lives 2 at the end.

For the elephant, the helper walks `L0_0_1`, `L0_0_2`, `L0_1_2`, `L0_2_2`, waits for `L1_1_0` to exist, walks `L1_1_0`, `L1_2_0`, and waits for `isOver`. The mistake test now calls it after its `Host.Step(2)`. The new test calls it straight after the initial `Host.Step(0.1f)`. This relies on the reset returning the elephant to the same start cell as a fresh load. That is probably so, because the failing route begins at `L0_1_1` and the winning one at `L0_0_1`, and both must neighbour the start. The clean test is also what would expose a reset that put the elephant somewhere else. The `Walk` comment about 0.6 s per move stays with the method. The route comment now describes the helper.

The parrot helper waits on `ParrotReady(game) || game.isOver` before every click, just as the loop did. So the clean test needs no separate initial wait. The mistake test keeps its explicit `Play.Until` on readiness before the wrong click. The comment about `canClick` not being public moves with the reflection field and now names the class, since it no longer sits inside the parrot test.

No names other code might use change. The test method names stay, and `Scenes`, `Play` and `Host` are called exactly as before. All needed imports, including `System.Reflection` and `System.Linq`, are already present.

@@ -13,26 +13,47 @@
 
 public class SortingGamesTests
 {
+	// canClick is not public on ParrotFeatherGame, so readiness is read through reflection.
+	static readonly FieldInfo ParrotCanClick = typeof(ParrotFeatherGame).GetField("canClick", BindingFlags.NonPublic | BindingFlags.Instance);
+
+	static bool ParrotReady(ParrotFeatherGame game) => (bool)ParrotCanClick.GetValue(game);
+
+	// The right parrot is the one whose currently selected answer sits on child index 0.
+	static int RightParrot(ParrotFeatherGame game) =>
+		Array.FindIndex(game.variante, p => p.answers[p.answerSequence.CurrentChildIndex].CurrentChildIndex == 0);
+
+	// Clicks the right parrot each time input opens, until the game is over.
+	static void ClickRightParrotsUntilOver(ParrotFeatherGame game)
+	{
+		while (!game.isOver)
+		{
+			Assert.True(Play.Until(() => ParrotReady(game) || game.isOver));
+			if (!game.isOver) Play.Click("Parrot_" + RightParrot(game));
+		}
+	}
+
 	[Fact]
 	public void ParrotFeatherGame_WrongParrotCostsOneLifeThenRightOnesWin()
 	{
 		var game = Play.Load<ParrotFeatherGame>(Scenes.ParrotFeatherGame);
-		// canClick is not public here, so readiness is read through reflection.
-		var canClick = typeof(ParrotFeatherGame).GetField("canClick", BindingFlags.NonPublic | BindingFlags.Instance);
-		bool Ready() => (bool)canClick.GetValue(game);
-		// The right parrot is the one whose currently selected answer sits on child index 0.
-		int Right() => Array.FindIndex(game.variante, p => p.answers[p.answerSequence.CurrentChildIndex].CurrentChildIndex == 0);
-		Assert.True(Play.Until(Ready));
-		Play.Click("Parrot_" + (Right() + 1) % 3);
+		Assert.True(Play.Until(() => ParrotReady(game)));
+		Play.Click("Parrot_" + (RightParrot(game) + 1) % 3);
 		// The repeated wrong click leaves lives at 2, so it is charged only once.
-		Play.Click("Parrot_" + (Right() + 1) % 3);
+		Play.Click("Parrot_" + (RightParrot(game) + 1) % 3);
 		Assert.Equal(2, game.lifeHUD.lifes);
-		while (!game.isOver)
-		{
-			Assert.True(Play.Until(() => Ready() || game.isOver));
-			if (!game.isOver) Play.Click("Parrot_" + Right());
-		}
+		ClickRightParrotsUntilOver(game);
 		Assert.True(game.won);
+		// The right parrots clicked after the mistake cost nothing more.
+		Assert.Equal(2, game.lifeHUD.lifes);
+	}
+
+	[Fact]
+	public void ParrotFeatherGame_OnlyRightParrotsWinWithAllLives()
+	{
+		var game = Play.Load<ParrotFeatherGame>(Scenes.ParrotFeatherGame);
+		ClickRightParrotsUntilOver(game);
+		Assert.True(game.won);
+		Assert.Equal(3, game.lifeHUD.lifes);
 	}
 
 	[Fact]
@@ -40,47 +61,87 @@
 	{
 		var game = Play.Load<PlayingWithWordsGame>(Scenes.PlayingWithWordsGame);
 		var platforms = Enumerable.Range(0, game.Platforms.Length);
-		int Shown(int i) => game.Platforms[i].GetComponentInChildren<ObjectSequence>().CurrentChildIndex;
-		bool Open(int i) => game.Platforms[i].GetComponent<PolygonCollider2D>().enabled;
 		Host.Step(0.1f);
 		// Picks are expected in ascending order, so the platform with the largest shown index is a
 		// wrong first pick.
-		int largest = platforms.OrderBy(Shown).Last();
+		int largest = platforms.OrderBy(i => Shown(game, i)).Last();
 		Play.Click("Platform_" + largest);
 		Assert.True(Play.Until(() => game.canClick));
 		Assert.Equal(2, game.lifeHud.lifes);
 		Play.Click("Platform_" + largest);
 		// The repeat pick of that platform costs no life and leaves input open.
 		Assert.True(game.canClick);
+		PickAscendingUntilOver(game);
+		Assert.True(game.won);
+		// The ascending picks after the mistake cost nothing more.
+		Assert.Equal(2, game.lifeHud.lifes);
+	}
+
+	[Fact]
+	public void PlayingWithWordsGame_OnlyAscendingPicksWinWithAllLives()
+	{
+		var game = Play.Load<PlayingWithWordsGame>(Scenes.PlayingWithWordsGame);
+		Host.Step(0.1f);
+		PickAscendingUntilOver(game);
+		Assert.True(game.won);
+		Assert.Equal(3, game.lifeHud.lifes);
+	}
+
+	static int Shown(PlayingWithWordsGame game, int i) => game.Platforms[i].GetComponentInChildren<ObjectSequence>().CurrentChildIndex;
+
+	static bool Open(PlayingWithWordsGame game, int i) => game.Platforms[i].GetComponent<PolygonCollider2D>().enabled;
+
+	// Open platforms are the ones whose collider is still enabled; the smallest shown value among
+	// them is clicked each time input opens, until the game is over.
+	static void PickAscendingUntilOver(PlayingWithWordsGame game)
+	{
+		var platforms = Enumerable.Range(0, game.Platforms.Length);
 		while (!game.isOver)
 		{
-			Assert.True(Play.Until(() => (game.canClick && platforms.Any(Open)) || game.isOver));
-			// Open platforms are the ones whose collider is still enabled; the smallest shown
-			// value among them is clicked.
-			if (!game.isOver) Play.Click("Platform_" + platforms.Where(Open).OrderBy(Shown).First());
+			Assert.True(Play.Until(() => (game.canClick && platforms.Any(i => Open(game, i))) || game.isOver));
+			if (!game.isOver) Play.Click("Platform_" + platforms.Where(i => Open(game, i)).OrderBy(i => Shown(game, i)).First());
 		}
-		Assert.True(game.won);
 	}
 
 	[Fact]
 	public void ElefantController_RunningOutOfStepsResetsTheLevelThenPoolsWin()
 	{
 		var game = Play.Load<ElefantController>(Scenes.ElefantController);
-		void Walk(params string[] cells)
-		{
-			// Each click is followed by 0.6 s so the move can finish before the next cell.
-			foreach (var c in cells) { Play.Click(c); Host.Step(0.6f); }
-		}
 		Host.Step(0.1f);
 		// This three-cell walk uses up the steps: it costs a life, and the 2 s step after it lets
 		// the level reset.
 		Walk("L0_1_1", "L0_1_0", "L0_2_0");
 		Assert.Equal(2, game.lifeHUD.lifes);
 		Host.Step(2);
+		WalkToPools(game);
+		Assert.True(game.won);
+		// The route walked after the reset costs nothing more.
+		Assert.Equal(2, game.lifeHUD.lifes);
+	}
+
+	[Fact]
+	public void ElefantController_DirectRouteToPoolsWinsWithAllLives()
+	{
+		var game = Play.Load<ElefantController>(Scenes.ElefantController);
+		Host.Step(0.1f);
+		WalkToPools(game);
+		Assert.True(game.won);
+		Assert.Equal(3, game.lifeHUD.lifes);
+	}
+
+	static void Walk(params string[] cells)
+	{
+		// Each click is followed by 0.6 s so the move can finish before the next cell.
+		foreach (var c in cells) { Play.Click(c); Host.Step(0.6f); }
+	}
+
+	// Walks the route that reaches the pool on both levels, from the start of the first level,
+	// and waits for the game to end.
+	static void WalkToPools(ElefantController game)
+	{
 		Walk("L0_0_1", "L0_0_2", "L0_1_2", "L0_2_2");
 		Assert.True(Play.Until(() => GameObject.Find("L1_1_0") != null));
 		Walk("L1_1_0", "L1_2_0");
 		Assert.True(Play.Until(() => game.isOver));
-		Assert.True(game.won);
 	}
 }
